The panorama resolution capture parameter takes its supported resolutions at construction and can never take others, and it forgets which one was the default. When the set a device offers changes while the driver runs, the parameter keeps accepting resolutions that no longer apply, and the only way out is a new object.

Let the set and its default be replaced on an existing parameter, under the same rule as at construction. Keep the selection if it is still supported, otherwise fall back to the new default and tell the caller. A rejected replacement must change nothing. The current default should be readable.

The constructor copies the supported resolutions into `_supportedResolutionsArray`, checks that the default is among them, and selects the default through the `Resolution` property. The field is readonly, and the comment in the constructor says outright that membership is fixed for the object's lifetime. `defaultResolution` is used for the check and the first selection and is then dropped, so after the first successful assignment to `Resolution` nothing in these lines remembers what the default was.

That suits a device whose panorama capabilities never move. It fails once they do, for instance after a change of operating mode. `IsSupported` goes on answering from the first list, and the setter, which relies on it, goes on accepting values the device no longer offers. The mistake would then probably surface only at acquisition, far from its cause. The remedy today is to build another object, but anyone who already holds the old one keeps the old list and the old selection.

Take three resolutions A, B and C with B as default, and suppose a caller selects C. If the device now offers only A and B, the present object has no way to learn it: `IsSupported(C)` is still true, `Resolution` still returns C, and assigning C again succeeds. With the new `UpdateSupportedResolutions`, called with default B and the list A, B, the selection becomes B and the call returns true. After that `IsSupported(C)` is false and assigning C throws an `ArgumentException` with "Resolution is not supported." If the caller had selected A instead, the same call keeps A and returns false.

I want the replacement to obey exactly the construction rule, so the copy and the check move into one private static helper that both paths use. It keeps the message "Default resolution must be supported", and an empty list still fails because it cannot contain the default. The constructor then stores the helper's result, records the default and selects it, so what callers pass today gives the same outcome as before, including the exception for an unsupported default.

The default has to be passed along with the new list. I could reuse the one from construction, but the new set may not contain it, and then I would have to invent a choice, such as the first entry, that nobody asked for. Taking both arguments together mirrors the constructor and leaves the decision with whoever knows the device. The current default becomes readable as `DefaultResolution`, with a private setter, so a caller who only wants to narrow the list can hand the same default back in.

Another option is to make callers assign `Resolution` themselves after replacing the list. That leaves a window in which the selection is not in the supported set, which is the very state the constructor and the setter guard against. Settling the selection inside the same call closes that gap for ordinary sequential use. Throwing whenever the selection is lost is no better, because the caller would first have to move the selection to a value that both lists share, and there may be none. A boolean result is enough to tell the owner that the device needs a new setting.

Order matters for a rejected update. Starting from A, B, C with C selected, a call with default A and the list B, C must throw and leave everything alone. The helper therefore finishes before any field is written, and the list, the default and the selection all stay as they are. The same order makes it safe to pass a lazy query built on the result of `ListSupportedResolutions`: it is fully evaluated into a new array before the old one is let go.

`ListSupportedResolutions` returns the array itself. Because an update swaps in a new array and never writes into the existing one, a caller who is enumerating the earlier result finishes over the earlier values without disturbance. The price is that a result kept from before the update is out of date, and the documentation should say so. The comments on the selection need the same care, since `Resolution` can now change without an assignment by the caller, and the setter judges a value by the list that is valid at that moment.

I leave thread safety out. The new method writes the list, the default and possibly the selection one after another, so a reader on another thread could see the new list with the old selection for a moment. Nothing in these lines takes a lock today, and whether updates and reads ever overlap depends on the calling driver code, which still has to be checked. I also keep the new members on the class and off `ICaptureParameterPanoramaResolution`, because extending the interface could break other implementers, and replacing the list is a job for the driver that owns the parameter.

Tests should pin the kept selection with a false result, the fallback with a true result, and the new value of `DefaultResolution` in both cases. A rejected update should be followed by checks that list, default and selection are all unchanged. One more case should hold on to a list from before an update and confirm that it still yields the old entries, while a fresh call yields the new ones in the order given. The existing constructor behaviour deserves a check as well, with an unsupported default and with an empty list.

@@ -13,7 +13,8 @@
 {
     #region Attributes
 
-    private readonly PanoramaResolution[] _supportedResolutionsArray;
+    // Only ever replaced as a whole, never changed in place. A list handed out earlier stays intact.
+    private PanoramaResolution[] _supportedResolutionsArray;
 
     private PanoramaResolution _resolution;
 
@@ -30,15 +31,8 @@
     public CaptureParameterPanoramaResolution(PanoramaResolution defaultResolution,
         IEnumerable<PanoramaResolution> supportedResolutions)
     {
-        // The resolutions are copied into an array once. Membership is then fixed for the object's
-        // lifetime and is tested with the default equality of PanoramaResolution.
-        _supportedResolutionsArray = supportedResolutions.ToArray();
-        // An empty supported list always fails here, because it cannot contain the default.
-        if (!_supportedResolutionsArray.Contains(defaultResolution))
-        {
-            throw new ArgumentException("Default resolution must be supported");
-        }
-
+        _supportedResolutionsArray = CopySupportedResolutions(defaultResolution, supportedResolutions);
+        DefaultResolution = defaultResolution;
         Resolution = defaultResolution;
     }
 
@@ -51,6 +45,11 @@
     /// </summary>
     public CaptureParameterType Type => CaptureParameterType.PanoramaResolution;
 
+    /// <summary>
+    /// Default panorama resolution. It is always one of the supported resolutions.
+    /// </summary>
+    public PanoramaResolution DefaultResolution { get; private set; }
+
     #endregion Properties
 
     #region Methods
@@ -58,7 +57,9 @@
     /// <summary>
     /// Class implementation of the <see cref="ICaptureParameterPanoramaResolution.ListSupportedResolutions"/> method.
     /// </summary>
-    /// <returns>List of all supported panorama resolutions.</returns>
+    /// <returns>
+    /// List of all panorama resolutions supported at the time of the call. It does not follow later updates.
+    /// </returns>
     public IEnumerable<PanoramaResolution> ListSupportedResolutions() => _supportedResolutionsArray;
 
     /// <summary>
@@ -69,17 +70,59 @@
     public bool IsSupported(PanoramaResolution resolution) =>
         _supportedResolutionsArray.Contains(resolution);
 
+    /// <summary>
+    /// Replaces the supported resolutions and the default resolution.
+    /// The current resolution is kept if it is still supported, otherwise the new default is selected.
+    /// </summary>
+    /// <param name="defaultResolution">New default panorama resolution.</param>
+    /// <param name="supportedResolutions">New list of supported panorama resolutions.</param>
+    /// <returns>True if the current resolution was replaced by the new default, false if it was kept.</returns>
+    /// <exception cref="ArgumentException">Supported resolutions have to contain the default resolution.</exception>
+    public bool UpdateSupportedResolutions(PanoramaResolution defaultResolution,
+        IEnumerable<PanoramaResolution> supportedResolutions)
+    {
+        // The new list is checked before anything is assigned, so a rejected update changes nothing.
+        var newResolutions = CopySupportedResolutions(defaultResolution, supportedResolutions);
+
+        _supportedResolutionsArray = newResolutions;
+        DefaultResolution = defaultResolution;
+
+        if (IsSupported(_resolution))
+        {
+            return false;
+        }
+
+        Resolution = defaultResolution;
+        return true;
+    }
+
+    private static PanoramaResolution[] CopySupportedResolutions(PanoramaResolution defaultResolution,
+        IEnumerable<PanoramaResolution> supportedResolutions)
+    {
+        // Membership is tested with the default equality of PanoramaResolution.
+        var resolutions = supportedResolutions.ToArray();
+        // An empty supported list always fails here, because it cannot contain the default.
+        if (!resolutions.Contains(defaultResolution))
+        {
+            throw new ArgumentException("Default resolution must be supported");
+        }
+
+        return resolutions;
+    }
+
     #endregion Methods
 
     /// <summary>
     /// Class implementation of the <see cref="ICaptureParameterPanoramaResolution.Resolution"/> property.
-    /// Panorama resolution to be used in panoramic acquisition
+    /// Panorama resolution to be used in panoramic acquisition.
+    /// Changes to <see cref="DefaultResolution"/> when <see cref="UpdateSupportedResolutions"/> drops it.
     /// </summary>
     public PanoramaResolution Resolution
     {
         get => _resolution;
         set
         {
+            // The value is checked against the list that is valid now.
             // An unsupported value throws ArgumentException and the current resolution is kept.
             if (!IsSupported(value))
             {
